When a test waits for a process to show a status, or for a sensor to read a value, and the wait runs out, the failure doesn't say what was shown instead. Tests need a shared way to wait for a status, and both waits should report what they last saw.

LastStatus hands back the newest status of a process, or null when it has published none, and leaves the waiting to each test. Tests therefore wrap it in SpinWait.SpinUntil inside Assert.True with a five second limit, some guarding against null and some calling straight into the string. When such a wait runs out, the assertion only knows that a condition was false. Read has the same weakness: it sets the zero, waits for the sensor to come within 0.001 of the value, and asserts without a message.

I put the status wait next to LastStatus, because the class already follows the statuses and knows which belong to which process. WaitForStatus takes a condition on the text, since tests match by Contains as well as by StartsWith. It keeps to the last status rather than any status ever shown, so it means the same as the waits tests write today. Reporting every status through Walk would also be possible, but statuses carry a running count and the list could get long, so the last one is enough.

Suppose a process stands at "Flowing 3" while a test waits for "Vacuuming". Today LastStatus gives "Flowing 3", the condition stays false and the failure never mentions that text. With the new wait the message names the process, quotes "Flowing 3" and gives the 5000 ms. For Read with 1.2 on a sensor stuck at 0.9, the present failure has neither number; the new one says it reads 0.9 instead of 1.2.

A process that has published nothing must not reach the condition, so null simply counts as not yet, and the message says "no status" to keep that apart from an empty status. The message uses the status the condition last judged, not a fresh look that might already differ. In Read the message is built after the wait ends, so it carries the value at that point; limit and tolerance stay. LastStatus keeps its result, so existing waits go on working. A test should pin down the null case and the quoted status after a short timeout.

@@ -34,6 +34,22 @@
         {
             lock (_Statuses)
                 return _Statuses.LastOrDefault(s => s.Filter == process.Name)?.Value;
+        }
+
+        /// <summary>
+        /// Waits until the last status of the process is an expected one; a wait that runs out
+        /// fails with the status the process showed instead.
+        /// </summary>
+        internal void WaitForStatus(ProcessBase process, Func<string, bool> isExpected, int timeout = 5000)
+        {
+            string last = null;
+            var reached = SpinWait.SpinUntil(() =>
+            {
+                last = LastStatus(process);
+                return last != null && isExpected(last);
+            }, timeout);
+            var shown = last == null ? "no status" : $"\"{last}\"";
+            Assert.True(reached, $"{process.Name} shows {shown} after {timeout} ms.");
         }
 
         /// <summary>
@@ -74,7 +90,8 @@
         internal static void Read(ICalibration<double> sensor, double value)
         {
             sensor.Zero.SetValue(-value * 1000 / sensor.Gain.Value);
-            Assert.True(SpinWait.SpinUntil(() => Math.Abs(sensor.Value - value) < 0.001, 5000));
+            Assert.True(SpinWait.SpinUntil(() => Math.Abs(sensor.Value - value) < 0.001, 5000),
+                $"The sensor reads {sensor.Value} instead of {value}.");
         }
     }
 }
